Tests that go through Ui.Run cannot tell whether the program showed a message box. The helper closes every box silently so that no test hangs, but nothing of the box is kept. A test therefore cannot check that a failed connection warned the user, or that a good one did not. Tests need to see which boxes appeared, and to wait for one by its title.

Run sets up a Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm" and closes them. This keeps a modal MessageBox.Show inside a click handler from blocking the windows' thread forever. The drawback is that the box disappears without a trace. A test that clicks btnTestCommunication cannot tell a warning shown and closed from no box at all. The status label that Status reads is the only outcome a test can check today.

The fix is to record each box at the moment the closer shuts it. I keep the box's title, which is its Text. A box shown with MessageBox.Show(text, caption) carries the caption there, and one shown without a caption gives an empty string. The message body is harder to get. The Mono form probably draws that text itself instead of holding it in a child control, so reading it would mean reaching into private members. The title is public and stable, and it is enough for a test to name which warning it expects. The record is a private List<string> on the static class, exposed read-only as Boxes. It is cleared at the start of each Run job, so one test never sees another test's boxes.

The list is only written on the windows' thread, at the start of each Run job and from the timer tick. A test's body runs on that same thread. A test that reads Boxes after Run returns does so after done.Wait(), so the writes are already visible. That is why I use a plain list instead of a concurrent collection. Boxes still open when body ends are shut by the finally block that closes all forms, and they are not recorded. That only happens for a non-modal box left up at the very end, which the tests do not rely on. Next to Boxes I add WaitForBox(title, timeoutMs), built on Pump. Pump calls Application.DoEvents, so the timer keeps ticking while it waits, and a box shown through BeginInvoke or a later event still gets closed and recorded.

Take a test that connects with no reader present, where the program calls MessageBox.Show("...", "Error"). Today PerformClick returns after the closer shuts the box, and nothing remains but the status text. With the change, Boxes holds "Error" once PerformClick returns, and WaitForBox("Error") returns true at once. For a successful connection with no box shown, Boxes stays empty and WaitForBox("Error", 500) pumps for half a second and returns false.

No existing behaviour changes. Boxes are still closed on the same timer, all forms are still closed afterwards, and the saved port is still restored. A test should check both cases: a failed connect records the expected title, and a good connect through Connect leaves Boxes empty.

@@ -82,10 +82,12 @@
                     {
                         using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
                         {
+                            boxes.Clear();
                             closer.Tick += (s, e) =>
                             {
                                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                                 {
+                                    boxes.Add(box.Text);
                                     box.Close();
                                 }
                             };
@@ -177,6 +179,26 @@
             return done();
         }
 
+        private static readonly List<string> boxes = new List<string>();
+
+        /// <summary>
+        /// The titles of the message boxes that Run closed during the present or last job, in the
+        /// order they were closed. A box shown without a caption gives an empty title.
+        /// </summary>
+        public static IReadOnlyList<string> Boxes
+        {
+            get { return boxes; }
+        }
+
+        /// <summary>
+        /// Runs the message loop until a message box with this title has been closed, or the time
+        /// is over; returns whether one was.
+        /// </summary>
+        public static bool WaitForBox(string title, int timeoutMs = 5000)
+        {
+            return Pump(() => boxes.Contains(title), timeoutMs);
+        }
+
         /// <summary>
         /// Connects with the Auto-detect setting.
         /// </summary>
